In the line calculation, a line's quantity only counts towards the bracketed stock figure when a unit price or unit cost is also entered. With a quantity but neither of them, the stock stays at its base value as if nothing moved, and a type 13 line keeps a positive quantity although that type is always meant to be negative. Quantity should affect stock and, for type 13, take its negative sign whether or not the line is priced. The amount and cost rule, now spelled out four times, should exist once. Priced lines and type 14 must give the results they give today.

The fault sits in how gyo_keisan obtains su, the quantity it later feeds into the stock figure. The variable starts at 0 and receives the grid's quantity only inside the branches guarded by i != 0 && k != 0. There i is the quantity in hundredths, and k is first the unit price and then the unit cost, scaled the same way. If both k tests fail, su is never assigned and the stock formula works with 0.

Take a type 13 line with base stock 20, quantity 3, and neither unit price nor unit cost. Today i is 300, but k is 0 both times, so neither calculation runs. su stays 0, and when syori_kbn is 0 and sy_knm is at most 1 the stock comes out as 20 - 0 = 20. The quantity cell still reads 3, because writing the negative value back also happens only inside those two branches. With the quantity settled first, su becomes -3, the cell reads -3 and the stock is 20 - (-3) = 23.

Types 11, 12, 52 and 53 have the same hole without the sign question. Their stock comment says that base 20 with quantity 3 shows 17, and that holds only if a price or a cost happens to be present. With both at zero the quantity subtracted is 0 and the line shows 20. Once su is read ahead of the price test, the unpriced line reaches 17 as the comment promises.

The cause is that a quantity is treated as an ingredient of the price calculation, when it is really an input to two separate results. So I want to read it right after i is computed, guarded only by i != 0. Keeping that guard matters: a quantity such as 0.004 scales to 0.4, truncates to 0 and counts as no quantity today, and it should go on counting as none.

For type 13 the read also makes the value negative and writes it back at once. Math.Abs followed by a multiplication by -1 covers both 3 and -3, which today's flip to positive and later negation also do. The amount and cost then no longer need to touch the quantity cell, so the two identical write-backs become one.

One detail must not slip. Type 13 rounds the product of the absolute quantity and negates the rounded integer afterwards. I do not know how com.ToRoundDown, com.ToHalfJust and com.ToRoundUp treat negative input, so feeding them a negative product could move a result by one. I therefore pass su * -1, which is the absolute quantity, and negate what comes back. For quantity 3 at price 150 with coefficient 1, today's lines round 450 and store -450, and the new lines do exactly the same.

The other weakness is the repetition. Choosing the coefficient from wtani and cntl_rec.keisu, then rounding by kin_sw, stands in four copies: amount and cost for type 13, and amount and cost for the types that keep their signs. The quantity read has to come out of all four blocks anyway, and leaving the copies in place would mean making the same careful change four times over. A small method, gyo_kin_keisan, taking the line number, a quantity and a unit price, can hold the rule once.

I keep that method narrow. It could also write the grid cell and the wkingaku or wgenka entry, but the type 13 sign and the handling of typed amounts differ between cases, and folding them in would need a mode argument. Returning the rounded integer leaves each case to state its own sign and storage, which is easier to follow.

A kin_sw other than 1, 5 or 9 deserves attention because the result is odd. No rounding case runs, so the amount or cost keeps its initial 0 and that 0 is stored. I preserve this by starting the result at 0 in the new method and moving the remark about it there. Whether such a setting should be rejected is a different question and does not belong here.

I also leave the arithmetic in double and keep the order of multiplication: quantity, price, coefficient. Moving to decimal might look attractive while the code is open, but it could change rounded results on priced lines, and those must come out as before. With a coefficient of 1 when wtani is 0 or less, and keisu[wtani - 1] otherwise, the product handed to the rounding is identical.

Type 14 needs a decision. Its stock formula adds com.ConvToInt(su), but that case never assigns su, so both branches yield g_zai_su[gyo-1]. Next to cases where su now always means the entered quantity, the expression would suggest that type 14 moves stock too. I reduce it to the base stock with a short comment, so the result stays the same and the intent is plain. Making type 14 move stock would be a new rule that nothing here asks for.

An alternative would be to read su once above the switch for every type. That is shorter, but it would make type 14 start adding its quantity to the stock, and type 13 would still need its own sign step. Reading it inside the two groups that use it keeps the effect where it is wanted. Only the local su, not a shared field, carries the value, so nothing leaks from one line to the next.

gyo_keisan is called from the slip reading code and from the form's button code with just a line number, so its signature stays as it is. There is one visible consequence: reading back a slip that holds an unpriced type 13 line with a positive quantity will probably show that quantity as negative once the line is recalculated. That matches what already happens to a priced line of that type. The base stock rule for other values of syori_kbn and sy_knm does not change.

Tests should pin the unpriced cases first: type 13 with quantity 3 and with -3, both giving -3 and 23 from a base of 20, and type 11 with quantity 3 giving 17. A product whose stock is displayed is needed for those. Next to them I want a price-only and a cost-only line, a quantity of 0.004 that leaves stock alone, and a type 14 line with a quantity that still shows the base. Finally, 3 at 33.3 under kin_sw 1, 5 and 9 should keep giving 99, 100 and 100, with type 13 giving the negatives.

@@ -561,12 +561,11 @@
 /// </summary>
 		private void gyo_keisan(int gyo)
 		{
-			// If kin_sw is not 1, 5 or 9, no rounding case runs and the amount or cost keeps its
-			// earlier value, which is 0 on the first pass.
+			// su is the signed quantity that moves the stock. It stays 0 when the quantity counts
+			// as zero.
 			int			ki_kingaku=0,ki_genka=0,ki_arari;
 			int			zai_su=0,i,k,shin_kbn;
 			double		su=0,sus;
-			double		k_wk=0;
 			string		w_code,wk;
 
 
@@ -590,45 +589,20 @@
 					// A value such as 0.004 (0.4 after scaling, then 0) counts as zero and goes to
 					// the manual-amount branch.
 					i = com.ConvToInt(com.ToRoundDown(com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(3, gyo * 2 - 1)) * 100, 0));
+					// Type 13 always stores a negative quantity, so typing 3 or -3 both give -3. This
+					// is settled before any price is looked at, so an unpriced line also moves stock.
+					if (i != 0)
+					{
+						su = Math.Abs((double)com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(3, gyo * 2 - 1))) * -1;
+						fcGrid2.SetCell_ValueNumber(3, gyo * 2 - 1, com.ConvToDecimal(su));
+					}
 					k = com.ConvToInt(com.ToRoundDown(com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(4, gyo * 2 - 1)) * 100, 0));
 					if (i != 0 && k != 0)
 					{
-						su = (double)com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(3, gyo * 2 - 1));
-						if (su < 0)
-						{
-							su = su * -1;
-						}
 						sus = (double)com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(4, gyo * 2 - 1));
-						// wtani is a 1-based index into cntl_rec.keisu, so wtani 2 reads keisu[1].
-						// A value of 0 or less uses a coefficient of 1.
-						if (wtani[gyo - 1] > 0)
-						{
-							k_wk  = cf.cntl_rec.keisu[wtani[gyo - 1]-1];
-						}
-						else
-						{
-							k_wk = 1;
-						}
-						// kin_sw picks the rounding mode: 1 rounds down, 5 uses ToHalfJust, 9
-						// rounds up. For example, 3 × 33.3 × 1 = 99.9 gives 99, 100 or 100.
-						switch (cf.cntl_rec.kin_sw)
-						{
-							case 1:
-								ki_kingaku=com.ConvToInt(com.ToRoundDown(su * sus * k_wk,0));
-								break;
-							case 5:
-								ki_kingaku=com.ConvToInt(com.ToHalfJust(su * sus * k_wk,0));
-								break;
-							case 9:
-								ki_kingaku= com.ConvToInt(com.ToRoundUp(su * sus * k_wk,0));
-								break;
-						}
-						// Type 13 always stores a negative quantity and amount. The value is
-						// computed from the absolute quantity and then negated, so typing 3 or -3
-						// at price 150 both give quantity -3 and amount -450.
-						su = su * -1;
-						ki_kingaku = ki_kingaku * -1;
-						fcGrid2.SetCell_ValueNumber(3, gyo * 2 - 1, com.ConvToDecimal(su));
+						// The amount is computed from the absolute quantity and then negated, e.g.
+						// quantity -3 at price 150 gives -450.
+						ki_kingaku = gyo_kin_keisan(gyo, su * -1, sus) * -1;
 						fcGrid2.SetCell_ValueNumber(4, gyo * 2, ki_kingaku);
 						wkingaku[gyo-1] = ki_kingaku;
 					}
@@ -650,37 +624,8 @@
 					k = com.ConvToInt(com.ToRoundDown(fcGrid2.GetCell_ValueDecimal(5, gyo * 2 - 1) * 100, 0));
 					if (i != 0 && k != 0)
 					{
-						su = (double)fcGrid2.GetCell_ValueDecimal(3, gyo * 2 - 1);
-						if (su < 0)
-						{
-							su = su * -1;
-						}
 						sus = (double)fcGrid2.GetCell_ValueDecimal(5, gyo * 2 - 1);
-						if (wtani[gyo - 1] > 0)
-						{
-							k_wk  = cf.cntl_rec.keisu[wtani[gyo - 1]-1];
-						}
-						else
-						{
-							k_wk = 1;
-						}
-						switch (cf.cntl_rec.kin_sw)
-						{
-							case 1:
-								ki_genka=com.ConvToInt(com.ToRoundDown(su * sus * k_wk,0));
-								break;
-							case 5:
-								ki_genka=com.ConvToInt(com.ToHalfJust(su * sus * k_wk,0));
-								break;
-							case 9:
-								ki_genka= com.ConvToInt(com.ToRoundUp(su * sus * k_wk,0));
-								break;
-						}
-						// su was made positive above, so this negation leaves the quantity written
-						// back as negative again.
-						su = su * -1;
-						ki_genka = ki_genka * -1;
-						fcGrid2.SetCell_ValueNumber(3, gyo * 2 - 1, com.ConvToDecimal(su));
+						ki_genka = gyo_kin_keisan(gyo, su * -1, sus) * -1;
 						fcGrid2.SetCell_ValueNumber(5, gyo * 2, ki_genka);
 						wgenka[gyo-1] = ki_genka;
 					}
@@ -705,7 +650,7 @@
 					// the line shows the base stock from g_zai_su unchanged.
 					if (syori_kbn == 0 && sy_knm <= 1)
 					{
-						// su is negative here after the sign flip, so subtracting it raises the
+						// su is negative here, priced or not, so subtracting it raises the
 						// stock by the quantity returned, e.g. 20 − (−3) = 23.
 						zai_su = g_zai_su[gyo-1] - com.ConvToInt(su);
 					}
@@ -722,33 +667,19 @@
 				case 53:
 
 					i = (int)com.ToRoundDown(com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(3, gyo * 2 - 1)) * 100, 0);
+					// The quantity is read here, not with the price, so an unpriced line also moves
+					// the stock.
+					if (i != 0)
+					{
+						su = (double)com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(3, gyo * 2 - 1));
+					}
 					k = (int)com.ToRoundDown(com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(4, gyo * 2 - 1)) * 100, 0);
 
 
 					if (i != 0 && k != 0)
 					{
-						su = (double)com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(3, gyo * 2 - 1));
 						sus = (double)com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(4, gyo * 2 - 1));
-						if (wtani[gyo - 1] > 0)
-						{
-							k_wk  = cf.cntl_rec.keisu[wtani[gyo - 1]-1];
-						}
-						else
-						{
-							k_wk = 1;
-						}
-						switch (cf.cntl_rec.kin_sw)
-						{
-							case 1:
-								ki_kingaku=com.ConvToInt(com.ToRoundDown(su * sus * k_wk,0));
-								break;
-							case 5:
-								ki_kingaku=com.ConvToInt(com.ToHalfJust(su * sus * k_wk,0));
-								break;
-							case 9:
-								ki_kingaku= com.ConvToInt(com.ToRoundUp(su * sus * k_wk,0));
-								break;
-						}
+						ki_kingaku = gyo_kin_keisan(gyo, su, sus);
 						fcGrid2.SetCell_ValueNumber(4, gyo * 2, ki_kingaku);
 						wkingaku[gyo-1] = ki_kingaku;
 					}
@@ -760,28 +691,8 @@
 					k = com.ConvToInt(com.ToRoundDown(com.ConvToDecimal(fcGrid2.GetCell_ValueDecimal(5, gyo * 2 - 1)) * 100, 0));
 					if (i != 0 && k != 0)
 					{
-						su = (double)fcGrid2.GetCell_ValueDecimal(3, gyo * 2 - 1);
 						sus = (double)fcGrid2.GetCell_ValueDecimal(5, gyo * 2 - 1);
-						if (wtani[gyo - 1] > 0)
-						{
-							k_wk  = cf.cntl_rec.keisu[wtani[gyo - 1]-1];
-						}
-						else
-						{
-							k_wk = 1;
-						}
-						switch (cf.cntl_rec.kin_sw)
-						{
-							case 1:
-								ki_genka=com.ConvToInt(com.ToRoundDown(su * sus * k_wk,0));
-								break;
-							case 5:
-								ki_genka=com.ConvToInt(com.ToHalfJust(su * sus * k_wk,0));
-								break;
-							case 9:
-								ki_genka= com.ConvToInt(com.ToRoundUp(su * sus * k_wk,0));
-								break;
-						}
+						ki_genka = gyo_kin_keisan(gyo, su, sus);
 						fcGrid2.SetCell_ValueNumber(5, gyo * 2, ki_genka);
 						wgenka[gyo-1] = ki_genka;
 					}
@@ -792,7 +703,7 @@
 					ki_arari = wkingaku[gyo-1] - wgenka[gyo-1];
 					fcGrid2.SetCell_ValueNumber( 6, gyo * 2, ki_arari);
 					warari[gyo-1] = ki_arari;
-					// With a positive quantity the stock drops by that amount: base 20 with
+					// With a positive quantity, priced or not, the stock drops by that amount: base 20 with
 					// quantity 3 shows 17.
 					if (syori_kbn == 0 && sy_knm <= 1)
 					{
@@ -814,14 +725,8 @@
 					}
 					wkingaku[gyo-1] = ki_kingaku;
 					warari[gyo-1] = 0;
-					if (syori_kbn == 0 && sy_knm <= 1)
-					{
-						zai_su = g_zai_su[gyo-1] + com.ConvToInt(su);
-					}
-					else
-					{
-						zai_su = g_zai_su[gyo-1];
-					}
+					// The quantity is not read for this type, so the line shows the base stock.
+					zai_su = g_zai_su[gyo-1];
 					break;
 			}
 			// The trimmed code is used only for the empty test. The untrimmed cell text with 13
@@ -867,6 +772,38 @@
 		}
 
 
+
+		/// <summary>
+		/// 数量×単価×係数の計算（端数処理込み）
+		/// </summary>
+		private int gyo_kin_keisan(int gyo, double su, double tanka)
+		{
+			// If kin_sw is not 1, 5 or 9, no rounding case runs and the result is 0.
+			int			kin=0;
+			double		k_wk=1;
+
+			// wtani is a 1-based index into cntl_rec.keisu, so wtani 2 reads keisu[1]. A value of
+			// 0 or less uses a coefficient of 1.
+			if (wtani[gyo - 1] > 0)
+			{
+				k_wk = cf.cntl_rec.keisu[wtani[gyo - 1]-1];
+			}
+			// kin_sw picks the rounding mode: 1 rounds down, 5 uses ToHalfJust, 9 rounds up. For
+			// example, 3 × 33.3 × 1 = 99.9 gives 99, 100 or 100.
+			switch (cf.cntl_rec.kin_sw)
+			{
+				case 1:
+					kin = com.ConvToInt(com.ToRoundDown(su * tanka * k_wk,0));
+					break;
+				case 5:
+					kin = com.ConvToInt(com.ToHalfJust(su * tanka * k_wk,0));
+					break;
+				case 9:
+					kin = com.ConvToInt(com.ToRoundUp(su * tanka * k_wk,0));
+					break;
+			}
+			return kin;
+		}
 
 		/// <summary>
 		/// 小計計算
